Mail() fails on mails whose log lines are not plain single-quoted text. The mail log writes every line as a Python bytes literal. A line with an apostrophe, such as a subject naming "Tom's booking" or an address like o'brien@example.com, is written in double quotes, and the helper drops it. Escaped characters keep their backslashes. The helper should match the recipient and search the subject as the mail actually reads. A missing match should give the usual "no mail to … holds …" failure, not a crash or a ten-second wait.

The helper splits the mail log on "MESSAGE FOLLOWS" and keeps only the pieces that reached "END MESSAGE". It picks the ones that contain the substring b'To: address' and passes them to Decode. Decode keeps only the lines that start with b' and cuts each one with Substring(2, Length - 3), which drops the b' and the closing quote. The first empty line ends the headers, and the rest is concatenated and read as base64. The first line starting with "Subject:" is put before the decoded body. That logic assumes every line looks like b'...' and holds nothing that needs unescaping.

That assumption holds only for the simplest lines. The b' prefix shows the log prints each line as a Python bytes literal. Python's repr picks double quotes when the line holds a single quote and no double quote. When a line holds both kinds of quote, it uses single quotes and writes the inner one as \'. It always doubles backslashes and writes tab, newline, carriage return and every byte outside printable ASCII as \t, \n, \r or \xNN. Decode ignores all of this.

Two examples show the damage. Take a logged subject line b"Subject: Tom's booking". It does not start with b', so Decode drops it. lines.First(l => l.StartsWith("Subject:")) then throws InvalidOperationException from inside the LINQ chain in Mail, and the test dies with a stack trace instead of the helper's assertion message. Now take b'Subject: Tom\'s "Deluxe" room'. Decode keeps it as Subject: Tom\'s "Deluxe" room, with the backslash still there. A search for "Tom's" never matches, so Mail polls all 100 rounds and then fails, although the mail arrived. The recipient check has the same weakness. An address with an apostrophe is logged as b"To: o'brien@example.com", and the literal substring b'To: o'brien@example.com' never occurs.

So the fix should read every logged line back into the text it stands for, and match on that text. I will add a small routine that takes one literal, checks that it starts with b followed by ' or " and ends with that same quote, and turns the inside back into bytes. A plain character becomes its own byte. \xNN becomes the byte NN. \t, \n and \r become their control bytes. Any other escaped character (\\, \' or \") becomes the character itself. The bytes are then read as UTF-8, so a raw non-ASCII header such as a name with æ comes back whole. A second routine applies this to every line of one message piece. It keeps only lines that have the literal shape, which skips the dashed MESSAGE FOLLOWS and END MESSAGE markers as before.

Another approach is to widen the StartsWith test to accept b" as well. That fixes the first example but not the second, and it leaves \x escapes as raw text. Replacing \' and \\ with string replacements is also fragile. A line holding \\' has to be read left to right to know which backslash escapes which character. A single left-to-right pass is short and handles every form Python writes.

Mail then changes order. It first turns each finished piece into its list of decoded lines, and only then checks the recipient. The check becomes an exact match of the line "To: address" among the header lines, the ones before the first empty line. Today's substring match includes both quotes, so it already demands the whole header line. The new check is just as strict, but it no longer depends on which quote the log used. Decode then takes the decoded lines directly. It keeps the empty-line rule for where the headers end and still decodes the rest as base64, so the answer keeps its shape: the Subject line, a newline, then the body text. The header-ending line b'' still decodes to the empty string, so IndexOf("") finds the same position as before.

Decode and the line routine pass a List<string> between them, which needs System.Collections.Generic. The import goes next to the others. Decode and the new routines are private to the class. The public Mail keeps its signature and its "no mail to … holds …" message. Its comment about half-written mails stays true, because the END MESSAGE filter runs before any decoding. I will add a sentence saying that the To header is matched among the decoded headers.

Edge cases to check: b'' gives an empty string, because the loop runs from index 2 to before Length - 1, which is no iterations. b'\\' gives a single backslash, because the escape consumes the second backslash and the loop ends at the closing quote. A \x escape reads exactly two hex digits after the x and skips past them. Body lines are base64 and contain no escapes, so the body decodes exactly as before. A line from a mail that is still being written cannot reach the routine, because its piece is filtered out first.

A test should send a booking whose subject or recipient contains an apostrophe and assert that Mail finds it by the unescaped text. That pins down the double-quote case. A subject that holds both an apostrophe and double quotes pins down the \' case. Existing callers that search plain ASCII subjects and bodies should get the same strings back as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -107,20 +108,58 @@
             {
                 string log = File.Exists(Path.Combine(Run, "mail.log")) ? File.ReadAllText(Path.Combine(Run, "mail.log")) : "";
                 // Only messages that reached "END MESSAGE" are decoded, so a half-written mail is
-                // skipped until the next poll.
-                found = log.Split("MESSAGE FOLLOWS").Where(m => m.Contains($"b'To: {to}'") && m.Contains("END MESSAGE")).Select(Decode).FirstOrDefault(m => m.Contains(text));
+                // skipped until the next poll. The To header is matched among the decoded headers,
+                // whichever quotes the log put around it.
+                found = log.Split("MESSAGE FOLLOWS").Where(m => m.Contains("END MESSAGE")).Select(Lines)
+                    .Where(lines => lines.TakeWhile(l => l != "").Contains($"To: {to}"))
+                    .Select(Decode).FirstOrDefault(m => m.Contains(text));
             }
             Assert.True(found != null, $"no mail to {to} holds {text}");
             return found;
         }
 
-        static string Decode(string message)
+        static string Decode(List<string> lines)
         {
-            // Keeps lines written as b'...' without the b' and the closing quote. The first empty
-            // line ends the headers, and the rest is the base64 body.
-            var lines = message.Split('\n').Where(l => l.StartsWith("b'")).Select(l => l.Substring(2, l.Length - 3)).ToList();
+            // The first empty line ends the headers, and the rest is the base64 body.
             string body = string.Concat(lines.Skip(lines.IndexOf("") + 1));
             return lines.First(l => l.StartsWith("Subject:")) + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(body));
+        }
+
+        // Answers the lines of a logged message as text. The log writes each line as a Python
+        // bytes literal: b'...' as a rule, b"..." when the line holds a ' and no ", with
+        // backslashes, inner quotes and control or non-ASCII bytes escaped.
+        static List<string> Lines(string message) =>
+            message.Split('\n')
+                .Where(l => l.Length >= 3 && l[0] == 'b' && (l[1] == '\'' || l[1] == '"') && l[l.Length - 1] == l[1])
+                .Select(Unquote).ToList();
+
+        // Turns one literal back into its bytes and reads them as UTF-8.
+        static string Unquote(string literal)
+        {
+            var bytes = new List<byte>();
+            for (int i = 2; i < literal.Length - 1; i++)
+            {
+                char c = literal[i];
+                if (c != '\\')
+                {
+                    bytes.Add((byte)c);
+                    continue;
+                }
+                c = literal[++i];
+                switch (c)
+                {
+                    case 'x':
+                        bytes.Add(Convert.ToByte(literal.Substring(i + 1, 2), 16));
+                        i += 2;
+                        break;
+                    case 't': bytes.Add((byte)'\t'); break;
+                    case 'n': bytes.Add((byte)'\n'); break;
+                    case 'r': bytes.Add((byte)'\r'); break;
+                    // \\, \' and \" stand for the character itself.
+                    default: bytes.Add((byte)c); break;
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
         }
 
         public static string Root()
